The end-anchor product tree lists every type and designation the selected manufacturer offers. Some manufacturers carry many types, each with several designations, so finding one product means scrolling and expanding nodes by hand. The view model needs a filter: words typed into a search box should narrow the tree to products whose type or designation contains all of them, ignoring case. Narrowing the list should not throw away the product already chosen while it is still listed. With an empty filter, the tree and the selection should behave exactly as they do today.

Today UpdateTreeItems is the only place the tree is built. It fetches the selected manufacturer's type list, clears TreeItems, and adds one main node per type. Each main node holds one leaf per designation, and each leaf carries the collection's GUID for that manufacturer, type and designation. It then sets common_type to the ID of the first leaf of the first main node and builds a fresh EndAnchoredPropertiesLibraryTemplate for CurrentAnchor. Nothing can limit what is shown, so the tree always holds the manufacturer's whole catalogue.

The wanted feature is a text filter that the view binds to. I expose it as a public string property, FilterText, because the view has to bind to it by that name. The setter trims the value and treats null as empty. If the value has not changed it returns early. Otherwise it stores the text and rebuilds the tree when a manufacturer is selected. The selected-manufacturer check matters. The constructor closes the view when the library fails to load, and before Initialize runs there is no manufacturer, so UpdateTreeItems' own SelectedManufacturer.ItemText dereference would throw. If the filter is set early, the stored text takes effect on the next build.

The tree now has to be rebuilt for two different reasons, and they want different selection rules. When the manufacturer changes, the comment in UpdateTreeItems says it deliberately takes the first node so the first GUID via the templates in the unit library is decoupled from the initial grid. I keep that rule. When only the filter changes, jumping to the first leaf would throw away the user's choice on every keystroke. So the building moves into a private RebuildTree(bool keepSelection). UpdateTreeItems stays as the override and calls it with false, and the FilterText setter calls it with true. That keeps the override's name and meaning for the base class, which probably calls it when SelectedManufacturer changes.

Matching splits the filter on whitespace. Splitting with a null separator array and RemoveEmptyEntries does that with no extra code. A leaf is shown when every word occurs, case-insensitively, in either the type name or the designation. The test is IndexOf with OrdinalIgnoreCase, and null type or designation text counts as empty. Checking the type name as well as the designation means typing a word from a type shows all of that type's designations. Requiring every word lets a user combine a type word with a size. I prefer this to matching the whole string as one substring, because designations and type names come from separate columns and a user naturally mixes them.

While filtering, a main node whose designations all fail the filter is left out, so the user does not see empty folders. With no filter every main node is added, including one that has no designations. That is exactly today's tree, and it matters for the selection rule below.

For selection I track three things while building. The first is the unfiltered leaves of each type, in order. The second is the set of visible leaf IDs. The third is the first visible ID. The unfiltered list exists so the fallback can reproduce today's choice exactly. The expression all_children.First().First() picks the first designation of the first type, the same leaf TreeItems.First().ChildList.First() picks today. It also fails the same way, with an InvalidOperationException from First when the manufacturer has no types or its first type has no designations. I keep that failure rather than quietly changing it. The leaf objects are built once and shared between the unfiltered list and the visible list, so each GUID is fetched from the collection only once.

The rules are as follows. On a filter rebuild, if common_type is still among the visible IDs, or if nothing at all is visible, the method returns without touching common_type or CurrentAnchor. If something is visible but the current product is not, the selection moves to the first visible leaf. On a manufacturer rebuild with an active filter, the first visible leaf wins. If the filter hides everything for the new manufacturer, the selection falls back to that manufacturer's first product. Without that fallback CurrentAnchor would still hold the previous manufacturer's template while the manufacturer box shows another. With no filter, a manufacturer rebuild always takes the unfiltered first leaf, so the empty-filter path is unchanged.

Take an example manufacturer with types T1 and T2. T1 has designations A-10 and A-20, and T2 has B-10. Today any rebuild shows both types with all three leaves and selects A-10. Under the new lines with an empty filter the result is the same. Suppose the user has A-10 selected and types "b-10". The tree shows only T2 with its single leaf. A-10 is no longer visible, so common_type becomes B-10's GUID and CurrentAnchor is rebuilt from it. If the user instead types "a-20", the tree shows T1 with A-20 only. The current A-10 is hidden and A-20 is visible, so the selection moves to A-20.

Now suppose the user types "zzz". The tree becomes empty, and because nothing is visible the selection and CurrentAnchor stay on whatever was chosen. Clearing the filter again makes every leaf visible, and the current product is kept because it is among them. If the user switches manufacturer while "zzz" is still typed, the tree stays empty, and the selection goes to the new manufacturer's first designation of its first type, just as it would today.

I keep the filter across manufacturer changes instead of clearing it. A user looking for a kind of product, say hollow bars, probably wants to compare manufacturers with the same words. Clearing it from the view model would also need a property-change notification that this class does not raise itself, and the search box would then show stale text.

I considered filtering designation text only. Many designations are bare sizes, though, and the type names carry the descriptive words, so type matching is what makes the feature useful. I also considered searching across all manufacturers at once. That would need the tree to mix manufacturers, while UpdateTreeItems and the leaf IDs are built around one SelectedManufacturer, so it is a larger change than this need calls for.

Initialize needs no changes. It still normalises common_type, picks the manufacturer and template, and builds the tree through SelectInitialTreeNode, which probably leads to UpdateTreeItems and so to the manufacturer-change rule. SetCurrentAnchorFromCommonType also stays as it is, since it only rebuilds the template from the current ID. The file header and UpdateTreeItems' summary both say rebuilds move to the first leaf. That is now true only for manufacturer rebuilds, so both comments need rewording. The "(like Anchorlok)" comment and the decoupling comment move into RebuildTree unchanged.

Tests should pin down several cases. An empty filter yields the same TreeItems and the same selected ID as before. Matching ignores case and needs all words. A type-name match shows all of that type's designations. Types without matches disappear only while a filter is active. A filter rebuild keeps a visible selection, moves off a hidden one, and leaves the selection alone when nothing matches. A manufacturer change with a filter that hides everything selects that manufacturer's first product. Setting FilterText to the same text, or to a padded copy of it, does not rebuild the tree. Setting it before any manufacturer is selected does not throw.

@@ -4,8 +4,10 @@
  * propertyCollection. The constructor loads that collection with the units it receives and builds
  * the image map. Initialize then turns common_type into a known ID, fills the manufacturer list
  * and selection, sets the reference, hyperlink and current template, and builds the tree. Tree
- * rebuilds move common_type and CurrentAnchor to the first leaf. RefreshImage turns the selected
- * manufacturer and current type into a pack URI for the product picture.
+ * rebuilds after a manufacturer change move common_type and CurrentAnchor to the first listed
+ * leaf. FilterText narrows the tree to products whose type or designation contains every typed
+ * word; changing it keeps the current product while it stays listed. RefreshImage turns the
+ * selected manufacturer and current type into a pack URI for the product picture.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -37,6 +39,33 @@
         /// Null while CurrentAnchor is unset or holds another template type.
         /// </summary>
         public EndAnchoredPropertiesLibraryTemplate CurrentEndAnchor { get { return (CurrentAnchor as EndAnchoredPropertiesLibraryTemplate); } }
+
+        /// <summary>
+        /// Text typed into the product search box. Whitespace-separated words must all appear,
+        /// ignoring case, in a product's type or designation for its leaf to stay in the tree;
+        /// types with no matching designation are hidden. An empty value shows every product.
+        /// The filter is kept when the manufacturer changes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filter_text; }
+            set
+            {
+                var text = (value ?? string.Empty).Trim();
+                if (text == filter_text)
+                {
+                    return;
+                }
+
+                filter_text = text;
+                if (SelectedManufacturer != null)
+                {
+                    RebuildTree(true);
+                }
+            }
+        }
+
+        private string filter_text = string.Empty;
         
         public override bool ShowWarningText
         {
@@ -221,33 +250,89 @@
 
 
         /// <summary>
+        /// Rebuilds the tree for a new manufacturer and moves common_type and CurrentAnchor to the
+        /// first listed leaf, or to the manufacturer's first product when the filter hides all.
+        /// SelectedManufacturer must be non-null and the first type must have a designation, or
+        /// First throws when no filter picks a leaf.
+        /// </summary>
+        protected override void UpdateTreeItems()
+        {
+            RebuildTree(false);
+        }
+
+        /// <summary>
         /// Builds one main node per type of the selected manufacturer, each holding one leaf per
-        /// designation. SelectedManufacturer must be non-null and the first type must have a
-        /// designation, or First throws when common_type moves to the first leaf.
-        /// </summary>
-        protected override void UpdateTreeItems()
-        {
+        /// designation that passes FilterText. With keepSelection the current product stays
+        /// selected while it is listed or when nothing is listed.
+        /// </summary>
+        private void RebuildTree(bool keepSelection)
+        {
+            var terms = SplitFilterTerms(filter_text);
+
             // Create the outer Manufacturer nodes (like Anchorlok)
             var item_list = new List<string>(ea_col.GetTypeList(SelectedManufacturer.ItemText));
             // Cleared only after the new type list is fetched, so nodes from the previous
             // manufacturer are not kept alongside the new ones.
             TreeItems.Clear();
 
+            // Unfiltered leaves per type, kept so the selection can fall back to the
+            // manufacturer's first product exactly as an unfiltered tree would choose it.
+            var all_children = new List<List<ManufacturerTreeItem>>();
+            var visible_ids = new HashSet<string>();
+            string first_visible_id = null;
+
             foreach (string line in item_list)
             {
                 // Create a list of nodes to be added to the outer node
                 List<ManufacturerTreeItem> childList = new List<ManufacturerTreeItem>();
+                List<ManufacturerTreeItem> allList = new List<ManufacturerTreeItem>();
                 foreach (var value in new List<String>(ea_col.GetDesignationList(SelectedManufacturer.ItemText, line)))
                 {
                     // The leaf ID is the collection's GUID for this manufacturer, type and
                     // designation, the same kind of value EnsureCommonTypeGUID writes into
                     // common_type.
-                    childList.Add(new LeafManufacturerTreeItem( ea_col.GetGUID(SelectedManufacturer.ItemText, line, value), value));
-                }
-                TreeItems.Add(new MainNodeManufacturerTreeItem(childList, line));
-            }
+                    var leaf = new LeafManufacturerTreeItem(ea_col.GetGUID(SelectedManufacturer.ItemText, line, value), value);
+                    allList.Add(leaf);
+                    if (!MatchesFilter(terms, line, value))
+                    {
+                        continue;
+                    }
+
+                    childList.Add(leaf);
+                    visible_ids.Add(leaf.ID);
+                    if (first_visible_id == null)
+                    {
+                        first_visible_id = leaf.ID;
+                    }
+                }
+                all_children.Add(allList);
+
+                // With no filter every type is shown, even one without designations.
+                if (terms.Length == 0 || childList.Count > 0)
+                {
+                    TreeItems.Add(new MainNodeManufacturerTreeItem(childList, line));
+                }
+            }
+
+            // Filtering keeps the current product while it is still listed, and leaves it alone
+            // when nothing matches, so typing never discards the user's choice.
+            if (keepSelection && (visible_ids.Contains(common_type) || first_visible_id == null))
+            {
+                return;
+            }
+
             //take first node after the tree items update so that we can decouple the first guid via the templates in unit library csv from the initial grid
-            common_type = ((TreeItems.First().ChildList.First() as LeafManufacturerTreeItem).ID);
+            // With a filter the first listed product is taken; if nothing is listed the
+            // manufacturer's first product is used, so CurrentAnchor never keeps another
+            // manufacturer's template.
+            if (terms.Length > 0 && first_visible_id != null)
+            {
+                common_type = first_visible_id;
+            }
+            else
+            {
+                common_type = ((all_children.First().First() as LeafManufacturerTreeItem).ID);
+            }
 
             // Wraps the collection's template in a new object, while Initialize assigns
             // GetTemplate's result directly.
@@ -266,6 +351,35 @@
                 CurrentAnchor = new EndAnchoredPropertiesLibraryTemplate(ea_col.GetTemplate(common_type));
             }
         }
+
+        /// <summary>
+        /// Splits the filter text on whitespace into the words that must all match.
+        /// </summary>
+        private static string[] SplitFilterTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every term appears, ignoring case, in the type or the designation. An empty
+        /// term list matches everything.
+        /// </summary>
+        private static bool MatchesFilter(string[] terms, string type, string designation)
+        {
+            foreach (var term in terms)
+            {
+                if ((type ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0
+                    && (designation ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
